The digit keys only reach the first nine cameras on the camera toolbar; from the tenth on, the user has to use the mouse. Every camera should be reachable from the digit keys. Pressing the same digit again within about a second should move nine positions on, skip hidden or disabled cameras, and wrap around after the last. A digit whose own camera is unusable should go to the next usable one in its series. Holding a key must not run through cameras, switching to video mode starts over, and toolbars of up to nine cameras behave as today.

The camera handlers all end up in SelectRadioByIndex, which takes a one-based position and looks for the single radio button in ajch.CameraToolBar whose DataContext plus one equals it. The highest position I find passed in is the 9 from SelectRadioNine, and the digits 4 and 6 are mapped straight to the same method with their own numbers. Since the comparison is an exact match, a button whose DataContext is 9 or more, meaning the tenth camera onwards, can never satisfy it. Nothing fails; the camera simply has no key.

The fix has to give the later cameras a key without needing new ones. The digit handlers already funnel into one method, so if that method can read a second press of the same digit as "further along", all nine keys gain the ability together. The signature stays as it is, so the existing mappings for 4 and 6 keep compiling and get the same feature.

I step by nine, not ten. Ten looks more natural at first, because 2 would lead to 12, but there is probably no zero handler, and with steps of ten the cameras 10, 20 and so on would belong to no digit from one to nine. With steps of nine every position belongs to exactly one key: key 1 owns 1, 10 and 19, key 2 owns 2, 11 and 20, and key 9 owns 9, 18 and 27. That leaves no holes, which is the whole point.

The other obvious scheme is typing two digits in a row, so that 1 followed by 2 means camera 12. It has the same trouble with zero, and it also changes what happens when someone quickly switches from camera 1 to camera 2, which is a normal thing to do when comparing views. Pressing the same digit twice currently just selects the same camera again, so giving that gesture a meaning costs the user much less.

Take a toolbar of twelve usable cameras and three quick presses of 2. At present each press looks for DataContext 1, finds camera 2 and selects it, so the result is 2, 2, 2. With the new code the series for key 2 is 2 and 11. The first press selects 2, the second selects 11, whose DataContext is 10, and the third wraps to 2. Camera 12 belongs to key 3, after position 3.

With six cameras each series holds one position at most. The step then always lands on that same position, so 2, 2, 2 stays 2, 2, 2, and a press of 8 finds an empty series and leaves the event unhandled, as now. This is the case I most want to protect, since small toolbars gain nothing from the feature and should not notice it.

The handler needs to remember a little between presses: which digit was last used, which position it selected, and when. I keep these as fields on KeyHandlers. This relies on one handler object serving the window across key presses, which is probably so given that it holds its window in ajch, but it is worth checking where it is created. If a fresh object were made per key event, the second press would always look like a first one.

The time limit is what makes the memory safe. Someone can press 2, click another camera with the mouse, and come back to 2 much later, expecting camera 2. Without a limit the handler would still think it is in the middle of the series and jump to 11. With 1000 milliseconds a later press starts at the beginning. A mouse click inside that second can still mislead it, and I accept that; the alternative is to read IsChecked on the buttons, and I do not know that OnCameraSelected keeps it current when called from the keyboard. For the elapsed time I use the Timestamp of the key event itself, subtracted unchecked because that counter can wrap.

Held keys need separate care. Windows sends repeated key events while a key is down, and the present method calls OnCameraSelected for each of them with the same button. If repeats counted as presses, holding 2 would flicker between 2 and 11. So when IsRepeat is set and the digit matches the last one, I stay on the remembered position. That test comes before the time limit on purpose: the first repeat can arrive after a long keyboard delay, and if the limit were checked first, holding the key on camera 11 could fall back to 2.

Hidden and disabled buttons are now left out while the series is built, where the old method looked at IsEnabled and Visibility only after finding its match. For the later positions this avoids a dead step. It also changes one thing for the first: if camera 2 is hidden and 11 is usable, key 2 now selects 11, where it used to do nothing. I think that is right, because otherwise a disabled second camera would lock the eleventh out of the keyboard too. If the whole series is unusable, the key stays unhandled.

A remembered camera can also vanish between two presses. Then IndexOf gives -1, the step adds one, and the result is the first usable position. For a repeat event the same -1 is raised to zero. Neither path can index outside the list, because the method is only asked to choose when the list holds at least one position.

ResetKeyOptions calls SelectVideoMode, which probably takes the user away from the chosen camera. If they press 2, go to video mode and press 2 again within the second, they want camera 2 back, not camera 11. Clearing the remembered digit there makes the next press a first press. Zero serves as the cleared value, as no digit handler passes it. The header comment also needs a sentence on the repeated press, and its remark on when the event is handled should speak of a usable button.

I sort the positions by number, so the order follows the camera numbers even if the toolbar lists its items differently. For the final lookup I use Single on the chosen position. It must exist, since the position has just come from the same toolbar, and two buttons with the same number still raise an exception when that number is selected, as SingleOrDefault does today, instead of one being picked silently.

A test should build a toolbar of twelve cameras and pin down 2, 11, 2 for three quick presses of 2, and 2 again when the second press comes more than 1000 milliseconds after the first. It should check that a repeat event keeps the camera in place, that a different digit in between restarts the series, and that video mode does too. Hiding camera 2 should make its key select 11; hiding both should leave Handled false. Last, a toolbar of six should give the same selections as before for every digit, including unhandled events for 7, 8 and 9.

@@ -1,13 +1,15 @@
 /*
  * Keyboard handlers in the nested KeyHandlers class forward key presses to the window object held
  * in ajch: they check one of three mode buttons, invoke four action handlers, switch playback on
- * key down and up, and pick a camera radio button from the toolbar by its one-based position.
- * Every handler marks the key event handled, except camera selection, which does so only when a
- * matching button exists. The file also holds a dialog that edits a bound JitterRemovalOptions
+ * key down and up, and pick a camera radio button from the toolbar by its one-based position;
+ * pressing the same digit again soon steps nine positions on, so cameras past the ninth have a
+ * key too. Every handler marks the key event handled, except camera selection, which does so only
+ * when a usable button exists. The file also holds a dialog that edits a bound JitterRemovalOptions
  * object, and a multi-value converter that scales a playback position to a length.
  */
 using evveTix.MotionCapture;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Windows;
@@ -21,6 +23,16 @@
 	{
 		sealed partial class KeyHandlers
 		{
+			// The digits 1 to 9 share all cameras: key 2 stands for positions 2, 11, 20 and so on.
+			const int CameraKeyCount = 9;
+			// Longest pause, in milliseconds, after which a second press of the same digit still
+			// steps on instead of starting over.
+			const int CameraStepTime = 1000;
+			// The digit, position and time of the last camera selected by key. A digit of zero
+			// means that the next press starts over.
+			int lastCameraKey;
+			int lastCameraPosition;
+			int lastCameraTime;
 			void CheckFirstOption(KeyEventArgs args)
 			{
 				// A hidden or disabled mode button is left unchanged, but the key is still
@@ -59,6 +71,8 @@
 			void ResetKeyOptions(KeyEventArgs args)
 			{
 				ajch.SelectVideoMode();
+				// The next digit press selects the first camera of its key again.
+				lastCameraKey = 0;
 				args.Handled = true;
 			}
 			void RaiseFirstAction(KeyEventArgs args)
@@ -101,23 +115,18 @@
 			}
 			void SelectRadioByIndex(KeyEventArgs args, int index)
 			{
-				RadioButton button;
-				// Each radio button's DataContext is read as a zero-based int, so index 3 matches
-				// the button whose DataContext is 2. Toolbar items that are not radio buttons are
-				// skipped. SingleOrDefault gives null when no button matches.
-				button = ajch.CameraToolBar.Items.Cast<object>().Where(item => item is RadioButton).Select(item => (RadioButton)item).Where(item => (int)item.DataContext + 1 == index).SingleOrDefault();
-				if (button != null)
-				{
-					if (button.IsEnabled)
-					{
-						if (button.Visibility == Visibility.Visible)
-						{
-							ajch.OnCameraSelected(button, new RoutedEventArgs());
-							// The event is marked handled only when a camera was selected, so an
-							// unmatched key stays unhandled.
-							args.Handled = true;
-						}
-					}
+				List<int> positions = GetCameraPositions(index);
+				// The event is marked handled only when a camera was selected, so a key without
+				// any usable camera stays unhandled.
+				if (positions.Count > 0)
+				{
+					int position = ChooseCameraPosition(args, index, positions);
+					RadioButton button = GetCameraButtons().Single(item => (int)item.DataContext + 1 == position);
+					ajch.OnCameraSelected(button, new RoutedEventArgs());
+					lastCameraKey = index;
+					lastCameraPosition = position;
+					lastCameraTime = args.Timestamp;
+					args.Handled = true;
 				}
 			}
 			void SelectRadioOne(KeyEventArgs args)
@@ -147,6 +156,45 @@
 			void SelectRadioNine(KeyEventArgs args)
 			{
 				SelectRadioByIndex(args, 9);
+			}
+			IEnumerable<RadioButton> GetCameraButtons()
+			{
+				// Toolbar items that are not radio buttons are skipped.
+				return ajch.CameraToolBar.Items.OfType<RadioButton>();
+			}
+			List<int> GetCameraPositions(int index)
+			{
+				// Each radio button's DataContext is read as a zero-based int, so position 3 is
+				// the button whose DataContext is 2. Hidden and disabled cameras are left out.
+				return GetCameraButtons()
+					.Where(item => (int)item.DataContext + 1 >= index)
+					.Where(item => ((int)item.DataContext + 1 - index) % CameraKeyCount == 0)
+					.Where(item => item.IsEnabled && item.Visibility == Visibility.Visible)
+					.Select(item => (int)item.DataContext + 1)
+					.OrderBy(position => position)
+					.ToList();
+			}
+			int ChooseCameraPosition(KeyEventArgs args, int index, List<int> positions)
+			{
+				if (index != lastCameraKey)
+				{
+					return positions[0];
+				}
+				// The last camera may have been hidden or disabled since; -1 then leads to the
+				// first position below.
+				int current = positions.IndexOf(lastCameraPosition);
+				// A held key stays on its camera. This is checked before the time, since the
+				// first repeated event can come late.
+				if (args.IsRepeat)
+				{
+					return positions[Math.Max(current, 0)];
+				}
+				// The timestamp is a wrapping millisecond counter, so the difference is unchecked.
+				if (unchecked(args.Timestamp - lastCameraTime) > CameraStepTime)
+				{
+					return positions[0];
+				}
+				return positions[(current + 1) % positions.Count];
 			}
 		}
 	}
